Windows that draw with pooled materials can flip each other. While playing with the shared flag on, a window's horizontal and vertical flips are written into the pooled material, so when two windows use the same texture at the same depth, whichever took its texture last decides how both look. A mirrored image can turn back, or a plain one can turn mirrored, because of an unrelated window.

Each window should show its own flips whatever other windows do, and pooled materials should always be left unflipped. Windows that were never flipped should still draw with nothing but the pooled material. Windows with their own material should look as they do today.

When useSharedMaterial is set and the application is playing, setTexture asks caMaterialPool for a material by texture and by queue 3000 plus queueDepth, and assigns it to renderer.sharedMaterial. Further down it writes mainTextureScale and mainTextureOffset on that same material from the target's getFlipHorizontal and getFlipVertical. Neither flip is part of what is passed to the pool, so two windows with equal texture and depth probably receive one and the same object. That is the purpose of a pool, and it makes the last write win for everyone who draws with the material.

Take two windows showing the same texture with queueDepth 5, so both ask for queue 3005. The first is flipped horizontally, the second is not. The first writes scale (-1, 1) and offset (1, 0), so the quad coordinate u = 0.25 samples the texture at 0.75, as it should. Then the second takes its texture and writes scale (1, 1) and offset (0, 0) on the same material. From then on the first window samples 0.25 at u = 0.25 and its mirror effect is gone, although nothing about that window changed. In the opposite order the plain window ends up mirrored.

The cause is that a flip belongs to a window while the material belongs to the pool. One way out is to give each flipped window a private copy of the pooled material. I don't like it here: a material created in code has to be destroyed by someone, and I know of no certain point in this class where the quad is finished with it. The copy would also have to follow the pooled material's queue and shader on every texture change. Adding the flips to the pool's key would be tidy too, but that changes caMaterialPool and whatever else calls it, which is more than this problem needs.

Unity already has a place for values that differ per object on a shared material: a MaterialPropertyBlock set on the renderer. A material's main texture scale and offset reach the shader as the vector _MainTex_ST, with the scale in x and y and the offset in z and w. Setting that vector in the block overrides the material for one renderer only. It asks nothing new of the shader, because a shader that ignores _MainTex_ST would ignore mainTextureScale as well. The block is a plain managed object held by the anchor, so there is nothing to destroy.

With that, both windows in the example keep one material whose mapping is (1, 1, 0, 0). The flipped one carries (-1, 1, 1, 0) on its renderer and samples 0.75 at u = 0.25; the plain one carries no block and samples 0.25. The order in which they take their textures no longer matters. A window flipped on both axes gets (-1, -1, 1, 1), the same numbers as the present two Vector2 values, only held in one Vector4.

A property block has a cost: renderers with different blocks generally don't batch together, and batching is probably a good part of why the pool exists. So I create the block only on the first flip. A window that was never flipped returns early from setRendererMapping and has nothing but the pooled material. Once a window has had a block, turning the flip off has to write (1, 1, 0, 0) into it, otherwise the old mirror would stay on the renderer. That window then looks right but may still draw on its own, which I accept for the few windows that toggle.

I fill the block with GetPropertyBlock before setting the vector. SetPropertyBlock replaces everything on the renderer, and I don't know whether the base class puts something like alpha there. Reading first keeps any such value. The reverse case, where other code sets a fresh block of its own and thereby drops the mapping, still has to be checked in the base class, in particular in what RunUpdatePose does.

The pooled material itself gets the straight mapping on each call. For a plain window that is precisely what the present lines write, so nothing changes for it, and it covers the case where some other code left a mapping on the material. What does change is that reading mainTextureScale from a flipped window's pooled material now gives (1, 1); a caller who wants the flips should ask the window.

There is one case where the target isn't a cuiAnchoredTexturedWindow. Today the mapping is skipped then. With the mapping on the renderer, skipping would let an earlier window's flip survive on the quad after a new pooled material is assigned. So in the pooled case a null window counts as unflipped and the mapping is still applied. In the own-material case I keep the present condition and write only when textured is not null.

The own-material path needs no block, since by the existing comment it is the renderer's own material that is edited there. It keeps writing the same scale and offset on the material. The camera, color, drop and movie windows all construct the anchor with false and so stay on this path. The setTexture signature stays as it is, and so does the fact that a missing renderer returns early, so their calls and the derived movie anchor are unaffected. Outside play mode the shared flag has no effect either, and that condition stays exactly as it is, merely kept in a local because it is now needed twice.

A play mode test should build two windows with the shared flag, the same texture and the same depth, flip one, and take the textures in both orders. It should check that both renderers hold the same material, that its scale is (1, 1) and its offset (0, 0), that the flipped renderer's block holds (-1, 1, 1, 0), and that the plain renderer has no block. A second case should flip and then unflip one window and expect (1, 1, 0, 0) in its block. A third should use the flag as false and expect the flip on the material, as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the window's quad showing the target's texture. Setting Target subscribes to the target's
  * OnChangeTexture and each change runs setTexture, which picks a material, sets the texture and
- * the flip mapping, then runs the pose update.
+ * the flip mapping, then runs the pose update. Other windows can draw with the same pooled
+ * material, so in that case the flips go on this quad's renderer and not on the material.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	{
 		protected Texture texture;
 		protected bool useSharedMaterial;
+
+		// Shader vector with the main texture's scale (x, y) and offset (z, w).
+		private const string mappingProperty = "_MainTex_ST";
+		private static readonly Vector4 unflippedMapping = new Vector4(1f, 1f, 0f, 0f);
+		// Overrides for this quad's renderer; null until the first flip on a pooled material.
+		private MaterialPropertyBlock rendererMapping;
 
 		public cuiTexturedWindowAnchor_Unity3DOrtho(cuiAnchoredTexturedWindow target, bool useSharedMaterial)
 			: base(target)
@@ -54,13 +61,26 @@
 			if (textured != null) setTexture(textured.getTexture());
 		}
 
+		/// <summary>
+		/// Scale (x, y) and offset (z, w) for the window's flips; null counts as unflipped.
+		/// </summary>
+		private static Vector4 getFlipMapping(cuiAnchoredTexturedWindow textured)
+		{
+			if (textured == null) return unflippedMapping;
+			bool horizontal = textured.getFlipHorizontal();
+			bool vertical = textured.getFlipVertical();
+			// A flipped axis gets scale -1 and offset 1, mapping u to 1 - u, so 0 shows at 1.
+			return new Vector4(horizontal ? -1f : 1f, vertical ? -1f : 1f, horizontal ? 1f : 0f, vertical ? 1f : 0f);
+		}
+
 		public Texture Texture
 		{
 			get { return texture; }
 		}
 
 		/// <summary>
-		/// Shows the texture on the quad (null shows nothing).
+		/// Shows the texture on the quad (null shows nothing), with the target's flips on this quad
+		/// only.
 		/// </summary>
 		public virtual void setTexture(Texture newTexture)
 		{
@@ -70,7 +90,8 @@
 			// While playing with the shared flag, the material comes from caMaterialPool for this
 			// texture and queue 3000 plus queueDepth; otherwise the renderer's own material is
 			// edited.
-			if (useSharedMaterial && Application.isPlaying)
+			bool pooled = useSharedMaterial && Application.isPlaying;
+			if (pooled)
 			{
 				material = caMaterialPool.getSharedMaterial(newTexture, null, 3000 + queueDepth);
 				renderer.sharedMaterial = material;
@@ -89,13 +110,37 @@
 				material.mainTexture = newTexture;
 			}
 			cuiAnchoredTexturedWindow textured = anchoredWindow as cuiAnchoredTexturedWindow;
-			if (textured != null)
+			if (pooled)
 			{
-				// A flipped axis gets scale -1 and offset 1, mapping u to 1 - u, so 0 shows at 1.
-				material.mainTextureScale = new Vector2(textured.getFlipHorizontal() ? -1f : 1f, textured.getFlipVertical() ? -1f : 1f);
-				material.mainTextureOffset = new Vector2(textured.getFlipHorizontal() ? 1f : 0f, textured.getFlipVertical() ? 1f : 0f);
+				// The pooled material stays unflipped for every window that draws with it.
+				setMaterialMapping(material, unflippedMapping);
+				setRendererMapping(getFlipMapping(textured));
 			}
+			else if (textured != null) setMaterialMapping(material, getFlipMapping(textured));
 			RunUpdatePose();
+		}
+
+		private static void setMaterialMapping(Material material, Vector4 mapping)
+		{
+			material.mainTextureScale = new Vector2(mapping.x, mapping.y);
+			material.mainTextureOffset = new Vector2(mapping.z, mapping.w);
+		}
+
+		/// <summary>
+		/// Overrides the material's mapping for this quad alone.
+		/// </summary>
+		private void setRendererMapping(Vector4 mapping)
+		{
+			if (rendererMapping == null)
+			{
+				// Without overrides, a quad that was never flipped can batch with others.
+				if (mapping == unflippedMapping) return;
+				rendererMapping = new MaterialPropertyBlock();
+			}
+			// Read first, so that other overrides on the renderer are kept.
+			renderer.GetPropertyBlock(rendererMapping);
+			rendererMapping.SetVector(mappingProperty, mapping);
+			renderer.SetPropertyBlock(rendererMapping);
 		}
 	}
 }
